When a check in the start-screen tests fails, the output says almost nothing about what went wrong. A missing title or button gives a bare "Value is null", with no name of the object that was expected. A missing item image throws a NullReferenceException instead of failing an assertion. The close-up sweep across walls 1 to 4 does not say which wall or button was being tested when it failed. Each failure should name the object, wall or button involved, so a broken scene can be traced without rerunning the test under a debugger.

Most checks in these tests are of two shapes. One is Assert.NotNull(Active("SomeName")) or Assert.Null(Active("SomeName")). The other is a plain Assert.Equal inside a loop. Both are correct as checks. The trouble is what they print when they fail.

xUnit's Assert.NotNull and Assert.Null take no message. If the first start forgets to show "StartButton", the runner reports only that a value was null, plus a line number. Several of these tests make four or five such checks in a row. A reader then has to open the file and count lines to learn which object was expected.

I want each of these checks to name the object it is about. Assert.True(bool, string) is the xUnit overload that carries a message. So I will add two small private helpers to the class, AssertShown and AssertHidden. Each calls Active(name), asserts on the result and builds the message from the name. AssertShown also returns the object it found, so a caller can use it directly.

I compare through a cast to object, not with GameObject's own == operator. Unity overloads that operator so a destroyed object compares equal to null. Assert.NotNull and Assert.Null only test the plain reference. Keeping the comparison on the reference means the helpers pass and fail in exactly the same cases as the asserts they replace. That is a message change only, with no looser or stricter check.

I prefer helpers to inline Assert.True calls at every site. There are more than a dozen such checks across the first-start, new-game, start-over and Arabic tests. Writing the same message at each one would be noisy, and the wording would drift apart over time. Active itself belongs to the shared base class, and I keep the change inside this class. So the helpers are private here.

The continue test has a worse failure mode. It reads Active("ItemImage0").GetComponent<UnityEngine.UI.Image>().sprite.name in one chain. If the item bar has not been built, the test dies with a NullReferenceException, and no assertion fails at all. The same happens if the slot has no Image, or if the Image has no sprite. The stack trace does not say which link in the chain was null. I will split the chain into three steps. AssertShown("ItemImage0") comes first. Then an explicit check that an Image component is present. Then a check that the sprite is set. Only after those comes the existing Assert.Equal on the sprite name. The Equal check stays as it is, and the new steps only add clearer failures ahead of it.

The sweep in EveryCloseUpScreenIsReachedFromItsWallAndLeftAgain has a different gap. Its two asserts run inside a double loop over walls and button names. When Assert.Equal(wall * 100, ApplicationController.nowScreenNo) fails, the runner shows the expected and actual numbers. It does not show the wall, or the button whose close-up failed to back out. Take wall 3 as an example: a failure reads "Expected: 300, Actual: 312". From that I can guess the wall, but not which of its buttons led there.

The screen-name check is worse still. It prints two strings such as "Screen312(Clone)" and "Screen300(Clone)" with no mention of the button that was tapped. So I will compute the expected and shown screen names first. Then I assert with Assert.True and a message that gives the wall, the button name and both values. The back-out check gets the same treatment, with the wall, the button, the expected number wall * 100 and the actual nowScreenNo.

This replaces the built-in expected/actual output of Assert.Equal with my own text, so the message must always carry both values. The new lines do that. The conditions themselves are unchanged: a string equality and an integer equality.

For a concrete case, take the first-start test when "MoveButton" is wrongly active. Today Assert.Null reports only that a value was not null. Under the new lines the message reads: Expected "MoveButton" to be hidden, but it is active. Take the continue test when the item bar was never built. Today it throws a NullReferenceException on the chained access. Under the new lines it fails with: Expected "ItemImage0" to be active, but no active object has that name.

Every check that exists today stays, with the same condition. The ScreenButtons enumeration, the Tap calls and the existing comments are untouched. Each comment still describes the line beneath it, including the one about Continue still being offered after a confirmed new game. I add no new scenario and drop none, so the tests should pass and fail on exactly the same builds as before. Only the failure text and the order of the item-image checks change.

One edge case I leave alone. If a wall produced no ScreenButtons, the inner loop would pass without testing anything. Asserting that every wall has close-up buttons would be a new behavioural claim about the scenes. It is not a clearer message, and I cannot be sure every wall has buttons. I also keep the Assert.All over itemTBL as it is, since its failure already shows the offending value.

@@ -6,14 +6,29 @@
 /// Start, new game, continue.
 public class StartTests : GameTest
 {
+	/// Asserts that an object with the given name is active and returns it, naming the object when it is missing.
+	private GameObject AssertShown(string name)
+	{
+		GameObject shown = Active(name);
+		Assert.True((object)shown != null, "Expected \"" + name + "\" to be active, but no active object has that name.");
+		return shown;
+	}
+
+	/// Asserts that no object with the given name is active, naming the object when it is found.
+	private void AssertHidden(string name)
+	{
+		GameObject shown = Active(name);
+		Assert.True((object)shown == null, "Expected \"" + name + "\" to be hidden, but it is active.");
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTitleWithStartOnly()
 	{
-		Assert.NotNull(Active("Title"));
-		Assert.NotNull(Active("StartButton"));
-		Assert.Null(Active("LoadButton"));
-		Assert.Null(Active("MoveButton"));
-		Assert.Null(Active("Game"));
+		AssertShown("Title");
+		AssertShown("StartButton");
+		AssertHidden("LoadButton");
+		AssertHidden("MoveButton");
+		AssertHidden("Game");
 	}
 
 	[Fact]
@@ -27,9 +42,9 @@
 		Tap("RightButton", "OnRightButton");
 
 		Restart();
-		Assert.NotNull(Active("LoadButton"));
-		Assert.NotNull(Active("MoveButton"));
-		Assert.Null(Active("StartButton"));
+		AssertShown("LoadButton");
+		AssertShown("MoveButton");
+		AssertHidden("StartButton");
 	}
 
 	[Fact]
@@ -49,7 +64,10 @@
 		Assert.Equal(Const.ItemInfo.GET_ITEM, ApplicationController.itemInfo[Const.Item.MEMO]);
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE1]);
 		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.Event.SHIKAKE2]);
-		Assert.Equal("ItemSprite" + Const.Item.MEMO, Active("ItemImage0").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		UnityEngine.UI.Image itemImage = AssertShown("ItemImage0").GetComponent<UnityEngine.UI.Image>();
+		Assert.True((object)itemImage != null, "\"ItemImage0\" is active but has no Image component.");
+		Assert.True((object)itemImage.sprite != null, "\"ItemImage0\" shows no sprite, expected ItemSprite" + Const.Item.MEMO + ".");
+		Assert.Equal("ItemSprite" + Const.Item.MEMO, itemImage.sprite.name);
 		// The close-up entered before the restart is not resumed, so continuing lands on wall 1's
 		// screen 100.
 		Assert.Equal(100, ApplicationController.nowScreenNo);
@@ -68,18 +86,18 @@
 
 		Tap("StartButton", "OnStartButton");
 		Tap("NewGameKakuninBoard", "OnCloseButton");
-		Assert.Null(Active("NewGameKakuninBoard"));
+		AssertHidden("NewGameKakuninBoard");
 		Assert.Equal(Const.Item.MEMO, ApplicationController.itemTBL[0]);
 
 		Tap("StartButton", "OnStartButton");
 		Tap("NewGameKakuninBoard", "OnCheckButton");
-		Assert.NotNull(Active("Game"));
+		AssertShown("Game");
 		Assert.Equal(99, ApplicationController.itemTBL[0]);
 		Restart();
 		Assert.Equal(99, ApplicationController.itemTBL[0]);
 		Assert.Equal(Const.ItemInfo.NO_ITEM, ApplicationController.itemInfo[Const.Item.MEMO]);
 		// The confirmed new game is itself saved, so Continue is still offered.
-		Assert.NotNull(Active("LoadButton"));
+		AssertShown("LoadButton");
 	}
 
 	[Fact]
@@ -89,10 +107,10 @@
 		PlayerPrefs.Save();
 		// The language goes into PlayerPrefs and is read back by the restart.
 		Restart();
-		Assert.NotNull(Active("ARTitleTextObj"));
-		Assert.Null(Active("TitleTextObj"));
-		Assert.Null(Active("StartButtonText"));
-		Assert.NotNull(Active("StartButtonARTextImage"));
+		AssertShown("ARTitleTextObj");
+		AssertHidden("TitleTextObj");
+		AssertHidden("StartButtonText");
+		AssertShown("StartButtonARTextImage");
 	}
 
 	[Fact]
@@ -107,11 +125,16 @@
 			foreach (string button in ScreenButtons(wall).Select(b => b.name).ToList())
 			{
 				Tap(button, "OnButton");
-				Assert.Equal("Screen" + ApplicationController.nowScreenNo + "(Clone)", Screen(wall).name);
+				string expectedScreen = "Screen" + ApplicationController.nowScreenNo + "(Clone)";
+				string shownScreen = Screen(wall).name;
+				Assert.True(expectedScreen == shownScreen,
+					"Wall " + wall + ", button \"" + button + "\": expected " + expectedScreen + " but " + shownScreen + " is shown.");
 				Tap("BackButton", "OnBackButton");
 				// A wall's own screen is numbered wall times 100, so backing out of wall 3's
 				// close-ups lands on 300.
-				Assert.Equal(wall * 100, ApplicationController.nowScreenNo);
+				Assert.True(ApplicationController.nowScreenNo == wall * 100,
+					"Wall " + wall + ", button \"" + button + "\": backing out should land on screen " + (wall * 100)
+					+ " but landed on " + ApplicationController.nowScreenNo + ".");
 			}
 		}
 	}
